If a second gem purchase or grant arrives while the "you got gems" dialog is still on screen, the dialog restarts its fade-in and shows only the newest amount, so the gems from the first grant disappear from the dialog. The player may then believe the earlier gems were lost. While the dialog is open and has not been dismissed, any further grant should add to the number already shown, and the dialog should stay put instead of flashing back in. A grant that arrives after the player has dismissed the dialog should still open it fresh with only its own amount.

Right now `YouGotGemsFadeIn(int gemsCount)` does the same thing on every call. It refreshes the indicator through `CallUpdateGemsText`, sets `isGemsUnlockedActive` and `isGemsUnlockedCompleted` to true, plays `OtherDialogs_GemsUnlockedFadeIn`, and passes `gemsCount` to `gemsUnlockedPanel.Display`. Whether the dialog is already open makes no difference. A second call while it is up plays the fade-in from the start and replaces the number. The IAP manager calls this with 588 after a purchase, so two purchases that complete close together would flash the dialog and show 588 twice, when the player actually received 1176.

The cause is that the class keeps no record of what the dialog is currently showing. To fix that, I need a private running total of the gems on screen. A fresh opening sets it to the incoming count. A grant that lands while the dialog is still up adds to it. `Display` then always gets the total rather than the single grant.

I need a clear rule for when the dialog counts as "still up". The file already has one. `isGemsUnlockedCompleted` becomes true at the start of the fade-in, as the comment there says, and `YouGotGemsFadeOut` clears it the moment dismissal begins. That matches what I want exactly: the player can see the number and has not yet chosen to close it. `isGemsUnlockedActive` is the wrong flag to use, because it stays true through the fade-out until `YouGotGemsFadeOutCompleted` runs. A grant arriving during that fade-out would then be folded into a dialog the player is already closing. For that case I keep today's behaviour: reopen with only the new amount and replay the fade-in.

In the accumulate branch I also skip replaying the fade-in and leave both flags alone, since both are already true. I do still call `CallUpdateGemsText` first, as today, so the gem counter behind the dialog is refreshed whenever another panel is open. The only change on that path is a new `Display` call with the larger total. I could have restarted the animation anyway to draw attention to the new amount, but a dialog flashing out of existence while the player is reading it is exactly the glitch I am trying to remove.

I reset the total to zero in `YouGotGemsFadeOutCompleted`, next to where `isGemsUnlockedActive` is cleared. The fresh path overwrites the total anyway, so this is not strictly required, but it stops a stale value from hanging around after the dialog is gone. In `Awake` I also clear `isGemsUnlockedActive` and `isGemsUnlockedCompleted` along with the other panels' flags, which were already being cleared there. These are public serialized fields, so a stray true in the inspector would make the very first grant add to a total that was never shown. Until now that oversight only affected Escape routing. With this change it would also show a wrong number.

Here are two examples. Suppose `YouGotGemsFadeIn(588)` is called and then `YouGotGemsFadeIn(588)` again before any Escape. Today the fade-in plays twice and the dialog shows 588 both times. With the change, the first call plays the fade-in and shows 588, and the second keeps the dialog in place and shows 1176. Now suppose the second call comes after Escape has triggered `YouGotGemsFadeOut`, so `isGemsUnlockedCompleted` is false. Today and after the change alike, the fade-in replays and the dialog shows 588.

There is one edge case. If the fresh path interrupts a fade-out, `anim.Play` replaces that state, so `YouGotGemsFadeOutCompleted` probably never fires for the old fade-out. That behaviour is unchanged. Since the fresh path assigns the total outright rather than relying on the reset, the number is still correct.

A test should cover three sequences. Two grants with no dismissal in between should show their sum and play the fade-in once. A grant after `YouGotGemsFadeOut` but before the fade-out completes should show only its own amount. A grant after `YouGotGemsFadeOutCompleted` should also start from its own amount. No callers change, because the method signature stays the same and the IAP manager and Escape routing keep using the same names and flags.

@@ -57,6 +57,12 @@
     public bool isGemsPanelCompleted;
     public bool isGemsUnlockedCompleted;
 
+    /// <summary>
+    /// Gems shown by the gems unlocked dialog. Grants that arrive while the dialog is open and not
+    /// being dismissed are added to this total instead of replacing it.
+    /// </summary>
+    private int gemsUnlockedTotal;
+
 
 
 
@@ -88,6 +94,11 @@
         isAddOnPanelCompleted = false;
         isGemsPanelCompleted = false;
 
+        // A stale Completed flag would make the first grant add to a total that was never shown.
+        isGemsUnlockedActive = false;
+        isGemsUnlockedCompleted = false;
+        gemsUnlockedTotal = 0;
+
         // Activate AddOnPanel
         addOnPanel.gameObject.SetActive(true);
 
@@ -308,11 +319,29 @@
     }
 
     // You Got Gems Functions
+
+    /// <summary>
+    /// Opens the gems unlocked dialog with gemsCount. If the dialog is already open and its
+    /// fade-out has not started, the gems are added to the amount shown and the fade-in is not
+    /// replayed.
+    /// </summary>
     public void YouGotGemsFadeIn(int gemsCount)
     {
 
         // Refreshes the indicator before the dialog appears, and only if another panel is open.
         CallUpdateGemsText();
+
+        if (isGemsUnlockedCompleted)
+        {
+            // Still open: show the combined amount and keep the dialog where it is.
+            gemsUnlockedTotal += gemsCount;
+
+            gemsUnlockedPanel.Display(gemsUnlockedTotal);
+
+            return;
+        }
+
+        gemsUnlockedTotal = gemsCount;
 
         isGemsUnlockedActive = true;
 
@@ -322,7 +351,7 @@
 
         anim.Play("OtherDialogs_GemsUnlockedFadeIn");
 
-        gemsUnlockedPanel.Display(gemsCount);
+        gemsUnlockedPanel.Display(gemsUnlockedTotal);
 
     }
 
@@ -346,6 +375,9 @@
         // Clearing Active ends Escape's priority for this dialog, so the next press reaches the
         // panel underneath.
         isGemsUnlockedActive = false;
+
+        // The next grant opens the dialog with a fresh total.
+        gemsUnlockedTotal = 0;
     }
 
 
